The SQL mapping markers treat null as the way to say a member is not a column, yet an empty or whitespace-only column name is kept and handed on as if it were a real one. The table name on a class marker has the same gap. A blank name can never identify a table or column, so both should read back as null, while real names stay exactly as written.

NameInSqlTableAttribute documents one convention: a null ColumnInSql means the member is not a column. The constructor stores whatever string it is given and the auto-property returns it untouched, so the convention holds only for authors who write null literally. Someone who writes an empty string to say "no column" gets a non-null ColumnInSql, and code that follows the summary and tests for null takes the member for a column with no name. DisplayClassAsAttribute has the same weakness in SqlTable. PROPERTY is a required argument there, so a class without a table has to pass something, and a blank is as natural a choice as null.

I want the rule to live in the two attributes and not in whatever reads them. The readers are probably spread over the SQL mapping and rendering code, and each would need its own blank test to agree with the summary. Throwing from the constructor is the other option, but an attribute constructor runs when the attribute is read through reflection, so a harmless blank would turn into a failure far from the declaration. Reading a blank as null gives the author the meaning the documented convention already has.

The normalising belongs in the property setters. Both constructors assign through the properties, so they pick it up without any change, and the setters are public, which means a value can also arrive as a named attribute argument or by later assignment. Each property therefore needs a backing field, and the setter stores null when string.IsNullOrWhiteSpace is true and the value itself otherwise. I do not trim real names: a name with a stray trailing space is a different mistake, and silently altering it would go beyond what is asked.

Concretely, NameInSqlTable("") gives a ColumnInSql of "" today, and NameInSqlTable("  ") gives the two spaces; both give null afterwards. NameInSqlTable(null) gives null before and after. On the class side, the campaign class passes "Campaigns" and the positions class passes "Positions", and both names come back character for character as they do now. A class marker with a blank PROPERTY changes from returning that blank to returning null.

That last change is the one to check among the readers: any code that compares SqlTable or ColumnInSql with an empty string, or calls a member on it without a null test, would now meet null. For columns the summary already warns of null, so the risk is probably confined to SqlTable, and I state the meaning on that property as well. Tests should pin null, empty and whitespace-only input to null for both attributes, through the constructor and through the setter, and should check that an ordinary name, including one with surrounding spaces, is returned unchanged.

@@ -13,7 +13,13 @@
             Translation = STR; SqlTable = PROPERTY; IconKey = ICOCHARNAME; CollectionName = MYARRAYNAME; OrderStartsFrom = ORDERSTARTSFROM;
         }
         public string Translation { get; set; }
-        public string SqlTable { get; set; }
+        /// <summary>Null when the class has no SQL table; a blank name is read as null.</summary>
+        public string SqlTable
+        {
+            get { return sqlTable; }
+            set { sqlTable = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+        private string sqlTable;
         public string IconKey { get; set; }
         public string CollectionName { get; set; }
         public int OrderStartsFrom { get; set; }
@@ -37,11 +43,19 @@
         public bool IgnoreThis { get; set; }
     }
 
-    /// <summary>Column name in the SQL table; null means the member is not a column.</summary>
+    /// <summary>
+    /// Column name in the SQL table; null means the member is not a column.
+    /// A blank name cannot be a column either and is read as null.
+    /// </summary>
     public class NameInSqlTableAttribute : Attribute
     {
         public NameInSqlTableAttribute(string columnInSql) { ColumnInSql = columnInSql; }
-        public string ColumnInSql { get; set; }
+        public string ColumnInSql
+        {
+            get { return columnName; }
+            set { columnName = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+        private string columnName;
     }
 
     public class MSSSQLTypeAttribute : Attribute
